Restriction rows passed as a recordset or DataSet can override only a column's DataType and length when the destination table is built. Overriding a text column to DT_NUMERIC therefore leaves it with the precision and scale it had before, and a DT_STR override cannot choose its code page. Let rows also carry optional fields named Precision, Scale and CodePage, in any letter case, after the three required ones. Both sources must behave alike. A blank value or absent field keeps the column's current setting, and other extra fields stay ignored. Existing three-field restrictions must give the same result as today.

Both restriction branches do the same work on a matched column. They find it by the first field, parse the second as a DataType name, and convert the third to a length. Nothing else on the column is touched, so its precision, scale and code page remain whatever they were before the restriction was applied. Any field past the third is never read, even though the only check on the field count is a minimum of three.

That is a real gap because the type is precisely what a restriction changes. For a text type, the length is the attribute that matters. For DT_NUMERIC it is precision and scale, and for DT_STR the code page matters as well. Someone who restates a column as numeric can say that it is numeric but not how wide it is, and the values left over from a text column describe nothing useful for the new type.

Take a column Amount that arrives as DT_WSTR with precision 0 and scale 0, and a recordset row holding Amount, DT_NUMERIC, 0, 18, 4, whose last two fields are called Precision and Scale. Under the present lines the column ends as DT_NUMERIC, length 0, precision 0, scale 0, and the 18 and 4 are silently dropped. Under the new lines the type and length come out the same, while precision becomes 18 and scale becomes 4.

A second example uses a DataSet. A column City has code page 1252, and its row is City, DT_STR, 50, 1250 with the fourth column named codepage. Today City becomes DT_STR of length 50 and stays on 1252. With the new lines it gets 1250, since the name is compared with OrdinalIgnoreCase. If that cell is DBNull instead, City stays on 1252 in both cases.

The obvious alternative is to continue by position, making the fourth field precision, the fifth scale and the sixth code page. I decide against it because a source with extra fields is accepted today and those extras are ignored. A query that happens to return a comment or a sort number in fourth place would suddenly have it read as a precision, and might fail in the conversion. Looking the new fields up by name leaves such sources alone.

There is still one visible difference for existing data. A source that already has a fourth or later field called Precision, Scale or CodePage has it ignored now and will have it applied afterwards. That is the behaviour being asked for, and it is much narrower than the positional scheme would be. The search begins after the three required fields, so a source whose third column happens to be called Precision is still read as name, type and length.

The recordset and DataSet loops differ only in how they step through the rows and fetch a value. Adding three more attributes to each would double the duplication and make it easy for one side to drift from the other. I would rather have one routine, ApplyRestriction, that receives a function from field index to value. The recordset branch hands it a reader over Fields, and the DataSet branch hands it a reader over the current row. Each branch keeps its own iteration, including the EOF test and MoveNext.

The field positions do not change from row to row, so RestrictionLayout works them out once before each loop and records -1 for a field that is missing. It also takes a function, for the name at an index, because a recordset exposes Name on each field and a DataTable exposes ColumnName on each column. If two fields share a name, the first one after the required three wins, which is predictable and needs no extra rule.

Blank handling deserves care because one source serves many columns. A row for a text column will have nothing sensible in Precision, and the natural value there is a database null. Convert.ToInt32 throws on DBNull, so the value has to be tested first. Convert.ToString gives an empty string for both null and DBNull, so one IsNullOrWhiteSpace test covers those and an empty text cell. A zero is not blank and is applied as zero, which lets a row set scale to 0 deliberately.

A value that is neither blank nor a number, such as the text abc in Scale, makes Convert.ToInt32 throw a FormatException. I leave that to surface, in keeping with Enum.Parse and Convert.ToInt16, which already throw on a bad type name or an oversized length. Ignoring it would produce a column with a shape nobody asked for. I also do not check that scale fits within precision. The permitted range depends on the type, and the server probably rejects an impossible pair when the statement runs.

The required length keeps its present conversion, Convert.ToInt16, along with its limit of 32767 and its failure on a DBNull. It would be tempting to let a numeric row leave length blank now that it has better attributes to offer, but that changes what a required field means. A row for DT_NUMERIC can supply 0 there, as in the Amount example. The name comparison also stays exact and case-sensitive, with the cast to string still inside the Find delegate, so a non-string name fails under the same conditions as before.

Unmatched rows still have to be harmless. ApplyRestriction returns as soon as no column is found, before the type or any optional field is converted, so a row for an unknown column with a bad type name goes on being skipped rather than throwing. The minimum field count keeps its value of three. It becomes a constant only because the same number now also decides where the search for optional fields begins, and the two uses must agree.

The consumer side needs one check. As far as the callers go, the data flow task passes its configuration object straight into ManageDbTableStructure, so no signature has to move. Whether the statement builder writes out precision and scale for every type that has them still has to be confirmed. It probably does, since the column object carries those attributes already. The comments that say a row overrides only DataType and Length become false and have to describe the optional fields instead.

Tests should run the same rows through a recordset and a DataSet and expect identical columns. The cases that matter are three fields only, all three optional fields in mixed case and in a different order, a null and an empty text in an optional field, an explicit zero scale, an unrelated fourth field holding text, and a row for an unknown column with a bad type name. A source with two fields should still be refused, and a source whose required fields carry odd names should still be read by position.

@@ -5,7 +5,8 @@
  * type. GetOleDbTypeCode maps pipeline types to OLE DB codes, and GetDtsTypeFromDataRow maps
  * provider schema rows back to pipeline types, lengths, scales and code pages.
  * ManageDbTableStructure builds the desired column list, optionally overridden by a restrictions
- * recordset or DataSet, then creates the table or adds missing columns, on SQL Server only.
+ * recordset or DataSet (type, length and, when supplied, precision, scale and code page), then
+ * creates the table or adds missing columns, on SQL Server only.
  */
 using System;
 using System.Collections;
@@ -499,6 +500,15 @@
 
     #region Manage Database Table Structure
 
+    // A restriction row starts with name, DataType and length, which are read by position.
+    private const int RESTRICTION_REQUIRED_FIELDS = 3;
+
+    // Optional fields that may follow the required ones in any order. They are found by name,
+    // without regard to case, so that unrelated extra fields are still ignored.
+    private const string RESTRICTION_PRECISION = "Precision";
+    private const string RESTRICTION_SCALE = "Scale";
+    private const string RESTRICTION_CODEPAGE = "CodePage";
+
     /// <summary>
     /// Nothing is created or altered for Delete. Creation runs before alteration, so a table
     /// created here is read back with all desired columns, and the alter step finds nothing
@@ -522,9 +532,11 @@
     }
 
     /// <summary>
-    /// Starts from the supplied output columns, then lets restriction rows override DataType and
-    /// Length by exact, case-sensitive name. Each row must have at least three fields: name,
-    /// DataType enum name and length; rows naming unknown columns are ignored.
+    /// Starts from the supplied output columns, then lets restriction rows override their
+    /// attributes by exact, case-sensitive column name. Each row must have at least three fields:
+    /// name, DataType enum name and length. Later fields called Precision, Scale or CodePage
+    /// override those attributes too, unless they are blank; other extra fields and rows naming
+    /// unknown columns are ignored.
     /// </summary>
     private List<RefreshColumn> BuildDesiredColumnList(DataFlowTaskPlus.DynamicComponent.ListColumns Columns, object Restrictions)
     {
@@ -550,7 +562,7 @@
           var adoRecordSet = Restrictions as ADODB.Recordset;
           // Fewer than three fields means the override triple cannot be read, so the component
           // fails with the field count in the message.
-          if (((ADODB._Recordset)adoRecordSet).Fields.Count < 3)
+          if (((ADODB._Recordset)adoRecordSet).Fields.Count < RESTRICTION_REQUIRED_FIELDS)
             throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, this.ComponentMetaData.Name, PipelineResources.DATACONVERSION_TYPES, PipelineResources.DATACONVERSION_RESTRICTIONS, ((ADODB._Recordset)adoRecordSet).Fields.Count));
 
           // A recordset with both BOF and EOF set is empty, so MoveFirst is only called when there
@@ -558,16 +570,13 @@
           if (!((ADODB._Recordset)adoRecordSet).BOF || !((ADODB._Recordset)adoRecordSet).EOF)
             ((ADODB._Recordset)adoRecordSet).MoveFirst();
 
+          var layout = new RestrictionLayout(
+            ((ADODB._Recordset)adoRecordSet).Fields.Count,
+            index => ((ADODB._Recordset)adoRecordSet).Fields[index].Name);
+
           while (!((ADODB._Recordset)adoRecordSet).EOF)
           {
-            var desiredColumn = desiredColumns.Find(delegate (RefreshColumn s) { return s.Name == (string)((ADODB._Recordset)adoRecordSet).Fields[0].Value; });
-            if (desiredColumn != null)
-            {
-              // Enum.Parse throws on a name that is not a DataType member, and Convert.ToInt16
-              // throws for lengths above 32767.
-              desiredColumn.DataType = (DataType)Enum.Parse(typeof(DataType), Convert.ToString(((ADODB._Recordset)adoRecordSet).Fields[1].Value));
-              desiredColumn.Length = Convert.ToInt16(((ADODB._Recordset)adoRecordSet).Fields[2].Value);
-            }
+            ApplyRestriction(desiredColumns, layout, index => ((ADODB._Recordset)adoRecordSet).Fields[index].Value);
             ((ADODB._Recordset)adoRecordSet).MoveNext();
           }
         }
@@ -577,23 +586,94 @@
           // Only the first table of the DataSet is read.
           var dataTable = dataSet.Tables[0];
 
-          if (dataTable.Columns.Count < 3)
+          if (dataTable.Columns.Count < RESTRICTION_REQUIRED_FIELDS)
             throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidParameter_4P, this.ComponentMetaData.Name, PipelineResources.DATACONVERSION_TYPES, PipelineResources.DATACONVERSION_RESTRICTIONS, dataTable.Columns.Count));
+
+          var layout = new RestrictionLayout(dataTable.Columns.Count, index => dataTable.Columns[index].ColumnName);
 
           int resultNumRows = dataTable.Rows.Count;
           for (int i = 0; i < resultNumRows; i++)
           {
             var row = dataTable.Rows[i];
-            var desiredColumn = desiredColumns.Find(delegate (RefreshColumn s) { return s.Name == (string)row[0]; });
-            if (desiredColumn != null)
-            {
-              desiredColumn.DataType = (DataType)Enum.Parse(typeof(DataType), Convert.ToString(row[1]));
-              desiredColumn.Length = Convert.ToInt16(row[2]);
-            }
+            ApplyRestriction(desiredColumns, layout, index => row[index]);
           }
         }
       }
       return desiredColumns;
+    }
+
+    /// <summary>
+    /// Positions of the optional fields in a restrictions recordset or table, worked out once
+    /// before its rows are read. A field that is absent has position -1.
+    /// </summary>
+    private sealed class RestrictionLayout
+    {
+      public readonly int Precision;
+      public readonly int Scale;
+      public readonly int CodePage;
+
+      public RestrictionLayout(int fieldCount, Func<int, string> getFieldName)
+      {
+        Precision = FindField(fieldCount, getFieldName, RESTRICTION_PRECISION);
+        Scale = FindField(fieldCount, getFieldName, RESTRICTION_SCALE);
+        CodePage = FindField(fieldCount, getFieldName, RESTRICTION_CODEPAGE);
+      }
+
+      private static int FindField(int fieldCount, Func<int, string> getFieldName, string name)
+      {
+        // The required fields are read by position whatever they are called, so the search
+        // starts after them.
+        for (int i = RESTRICTION_REQUIRED_FIELDS; i < fieldCount; i++)
+        {
+          if (string.Equals(getFieldName(i), name, StringComparison.OrdinalIgnoreCase))
+            return i;
+        }
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Applies one restriction row to the column it names, or does nothing when there is no such
+    /// column. getValue returns the row's value at a field position, which lets recordsets and
+    /// DataSets share the same rules.
+    /// </summary>
+    private static void ApplyRestriction(List<RefreshColumn> desiredColumns, RestrictionLayout layout, Func<int, object> getValue)
+    {
+      var desiredColumn = desiredColumns.Find(delegate (RefreshColumn s) { return s.Name == (string)getValue(0); });
+      if (desiredColumn == null)
+        return;
+
+      // Enum.Parse throws on a name that is not a DataType member, and Convert.ToInt16
+      // throws for lengths above 32767.
+      desiredColumn.DataType = (DataType)Enum.Parse(typeof(DataType), Convert.ToString(getValue(1)));
+      desiredColumn.Length = Convert.ToInt16(getValue(2));
+
+      int number;
+      if (TryGetRestrictionNumber(layout.Precision, getValue, out number))
+        desiredColumn.Precision = number;
+      if (TryGetRestrictionNumber(layout.Scale, getValue, out number))
+        desiredColumn.Scale = number;
+      if (TryGetRestrictionNumber(layout.CodePage, getValue, out number))
+        desiredColumn.CodePage = number;
+    }
+
+    /// <summary>
+    /// Reads an optional numeric field. Returns false when the field is absent or its value is
+    /// null, DBNull or blank text; any other value that is not a number makes the conversion throw.
+    /// </summary>
+    private static bool TryGetRestrictionNumber(int field, Func<int, object> getValue, out int number)
+    {
+      number = 0;
+      if (field < 0)
+        return false;
+
+      object value = getValue(field);
+      // Convert.ToString turns both null and DBNull into an empty string.
+      if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+        return false;
+
+      number = Convert.ToInt32(value);
+      return true;
     }
 
     /// <summary>
